Once the residential sharing invitation has been dismissed, the saved preferences give callers no way to make it available again, so a passing choice becomes permanent. Let a caller bring a dismissed invitation back while sharing is verified as off and the saved state is still the one the caller last read. The snapshot should also say whether this is possible, so that a window can offer it only then. Restoring must never create sharing permission, and an invitation that is already available should count as success. Enabling, disabling and dismissing keep their present behaviour.

The saved metadata carries a dismissed value, and Advance(bool dismissed) can write either true or false. The public surface does not match that. TryDismissInvitation finishes with "The invitation is dismissed. No sharing permission was created.", and nothing comparable leads back. A snapshot exposes InvitationDismissed, so a caller can learn that the invitation is gone, but it cannot do anything about it short of interfering with the files.

The gap is therefore in the operations and not in the storage. Advance already writes a fresh revision together with the dismissed value, so passing false is enough to record the restored state in the existing format. I prefer that to deleting the metadata file, because deletion would drop the random revision that makes earlier reads stale. It also needs no new key, so files that are already saved keep their meaning.

I add TryRestoreInvitation as a separate method and leave TryDismissInvitation without a new parameter. The main window calls TryDismissInvitation with only the out notice, and that call has to keep compiling and behaving as it does. Unlike dismissing, restoring takes an expectedRevision, in the same spirit as TryEnable. Dismissing only makes the program quieter, whereas restoring reverses a choice, and that choice may have been made in another window after the caller last read the files. The comparison happens after Lock(true) and ReadHeld, so it applies to the state that is about to be replaced.

Permission matters as well. Inviting someone who already has sharing on makes no sense, and a state that reads as "unknown" should not be treated as off. I put that rule in a CanRestoreInvitation property on the snapshot, which is true only when Permission is "off" and InvitationDismissed is true. The method uses the same property, so what a window offers and what the method accepts follow one rule. The constructor stays the same, because the property is computed from fields that the snapshot already has.

Take a snapshot with Permission "off" and InvitationDismissed true. Today the caller can dismiss again, which leaves the invitation dismissed, and there is no call that yields false. With the new method, passing that snapshot's Revision reaches Advance(false), returns true and gives the notice "The invitation is available again. No sharing permission was created." The next read should then show InvitationDismissed as false and a different Revision, since Advance writes a new random one. If the caller passes the old Revision a second time, the method returns false and asks for another review.

Now take Permission "on" with InvitationDismissed true and a matching revision. CanRestoreInvitation is false, so the method returns false, says that restoring works only while sharing is verified as off, and never reaches Advance. With Permission "off" and InvitationDismissed false, the method returns true without calling Advance, so the metadata and its revision stay as they are. A null or empty expectedRevision needs no format check of its own, because it cannot equal the SHA-256 text that a successful ReadHeld produces. An exception from the location check, the lock or the write ends in the outer catch and returns false. The first notice says that restoring was not confirmed, which stays accurate even if the failure comes late in the write.

Two comments need to follow. The header summarises the operations and should mention the new one. The comment on Advance should say who saves which value: TryDisable and TryDismissInvitation save true, TryEnable keeps the current value, and only TryRestoreInvitation turns a dismissal back to false. The main window still needs a control that calls the method with the snapshot's Revision, and that is separate work outside this class.

Tests should dismiss, read, restore with the revision just read, and then check that the invitation is available, that Permission is still "off" and that no flag file has appeared. Further cases should cover a stale revision, sharing that is on, unreadable metadata, and an invitation that is already available, where the Revision must not change. A fault thrown at "metadata-publish" through StorageFaultForTests should return false and leave the invitation dismissed.

@@ -5,7 +5,8 @@
  * through a temporary file that is then moved or replaced into place. Every read yields a snapshot
  * whose Revision is a SHA-256 over both files. TryEnable writes only when the caller passes the
  * revision it last saw and sharing is still off, while TryDisable removes the flag or at least
- * sets it to false. Anything that cannot be verified reads as "unknown" rather than "off".
+ * sets it to false. TryRestoreInvitation makes a dismissed invitation available again, but only
+ * while sharing is off. Anything that cannot be verified reads as "unknown" rather than "off".
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         internal readonly string Revision;
         internal readonly string Notice;
         internal readonly bool InvitationDismissed;
+        /// <summary>
+        /// True only when sharing is verified as off and the invitation was dismissed.
+        /// </summary>
+        internal bool CanRestoreInvitation {
+            get { return Permission == "off" && InvitationDismissed; }
+        }
         internal ResidentialNetworkPreferenceSnapshot(string permission, string version,
                 string accepted, string revision, bool dismissed, string notice) {
             Permission = permission;
@@ -343,7 +350,9 @@
         }
         /// <summary>
         /// Writes new metadata with a fresh random revision, which changes the fingerprint, so any
-        /// revision a caller read earlier no longer matches.
+        /// revision a caller read earlier no longer matches. TryDisable and TryDismissInvitation
+        /// save true, TryEnable keeps the current value, and only TryRestoreInvitation turns a
+        /// dismissal back to false.
         /// </summary>
         private void Advance(bool dismissed) {
             AtomicWrite(metadata, Encode(new Dictionary<string, object> {
@@ -435,6 +444,35 @@
                 using (Lorvidex.Updates.PrivateUpdateStorage.OpenOrCreate(folder))
                 using (FileStream held = Lock(true)) { Advance(true);
                     notice = "The invitation is dismissed. No sharing permission was created."; return true; }
+            } catch (Exception) { return false; }
+        }
+        /// <summary>
+        /// Clears the dismissed choice if the files still match the revision the caller last saw
+        /// and sharing is off. The flag file is left as it is. An invitation that is already
+        /// available counts as success and keeps its revision.
+        /// </summary>
+        internal bool TryRestoreInvitation(string expectedRevision, out string notice) {
+            notice = "Restoring the invitation was not confirmed. Check the saved choice before retrying.";
+            try {
+                ValidateLocation();
+                using (Lorvidex.Updates.PrivateUpdateStorage.OpenOrCreate(folder))
+                using (FileStream held = Lock(true)) {
+                    ResidentialNetworkPreferenceSnapshot current = ReadHeld();
+                    if (current.Revision != expectedRevision) {
+                        notice = "The saved choice changed. Review it again; the invitation was not restored.";
+                        return false;
+                    }
+                    if (!current.CanRestoreInvitation) {
+                        // With sharing off, the only other reason is that nothing was dismissed.
+                        bool available = current.Permission == "off";
+                        notice = available ? "The invitation is already available. Nothing was changed."
+                            : "The invitation can be restored only while sharing is verified as off. Nothing was changed.";
+                        return available;
+                    }
+                    Advance(false);
+                    notice = "The invitation is available again. No sharing permission was created.";
+                    return true;
+                }
             } catch (Exception) { return false; }
         }
         /// <summary>
